On the home hub, the colours that mark menu entries as visited can go stale or contradict each other. Once an entry's border takes the visited colour, it keeps it even if a later load finds that page no longer marked visited, while its arrow goes back to unvisited. Changing the page's visited or unvisited colour also leaves borders and arrows in the old brush until the next load. Make border and arrow always agree on whether a page was visited, with unvisited borders white, and have the menu follow either colour as soon as it changes.

The home view model colours four menu entries: gameplan, roster, training and shop. Each has a border, and all but gameplan have an arrow. Init asks the cookie handler whether each page is marked "visited" and then assigns brushes. The idea is simple, but the rule is written out four times, and the copies do not treat the two parts of an entry alike.

The arrows have both branches. If the cookie says "visited" the arrow gets VisitedPageColor, otherwise it gets UnvisitedPageColor. The borders only have the first branch. They start white in the constructor, turn to the visited colour when the cookie is found, and nothing in Init ever turns them white again. The existing comment even states that a border keeps its earlier value when the cookie is absent.

Take the roster entry with the default brushes, blue for unvisited and green for visited. On a first Init the cookie "RosterMyTeamPage" holds "visited", so BorderRoster and ArrowRoster both become green. On a second Init of the same view the cookie is gone. Under the present lines ArrowRoster goes back to blue and BorderRoster stays green, so one entry says both things at once. Under the new lines the border becomes white and the arrow blue, which is exactly what a fresh view shows for an unvisited page.

The second problem is timing. The borders and arrows hold copies of a brush reference taken when Init or the constructor ran. The setters of VisitedPageColor and UnvisitedPageColor store the new brush and raise their own notification, but nothing touches the entries. Suppose the roster page is visited, Init has run, and VisitedPageColor is then set to a red brush. Today BorderRoster and ArrowRoster keep pointing at the green one until Init runs again. With the new code both are red as soon as the setter returns.

The same gap exists before Init. The constructor seeds the three arrows from the default unvisited brush, so a page that supplies its own unvisited colour right after construction still has blue arrows until the first load. Once the setter recolours the entries, the arrows pick up the supplied brush straight away, and the borders stay white because no entry is known to be visited yet.

Both faults come from the same cause: the view never remembers whether a page was visited, only which brush it last handed out. A brush cannot be translated back into a state reliably, since the visited and unvisited brushes can be replaced at any time. So I want the view to keep the visited state per entry and to derive the colours from it in a single place.

The smallest fix would be an else branch for every border plus more assignments in both setters. I decide against it because the setters would need to know the state anyway, which means either four new booleans and the same conditions repeated in three places, or a cookie read in each setter. Repeated conditions are how the borders and arrows came to differ in the first place.

Calling Init from the setters is another tempting shortcut, and it is wrong. Init starts with SelectFullTeam, so every colour change would request the whole team again just to repaint a few borders. Colouring has to be separable from loading, and it should work from the last known state. The cookies are still read in Init and nowhere else, so a cookie that changes in between takes effect on the next load, as it does now.

I therefore describe each entry with a small private class that holds the cookie name, the way to set its border, the way to set its arrow and the visited flag. The constructor builds an array of four of them. A plain array is enough because the set of entries is fixed, and it needs no extra import; Action comes from System. Gameplan passes null for the arrow, which states in the table what is now only a comment in Init.

The entries write through the public properties, not the backing fields. Those properties compare the brush by reference and notify only on a real change, so recolouring the whole menu when one colour changes is harmless: parts that keep the same brush raise nothing. To make that hold for the borders too, the unvisited white has to be one stable instance. If I created a new white brush on each pass, every load would notify for each unvisited border even though it looks the same.

Sharing that white brush among the four borders is a slight difference from the constructor, which builds a separate white brush for each. It would matter only to code that mutates the colour of a border's brush in place instead of assigning a new one. The visited brush is already shared between entries and between border and arrow, so I consider that acceptable, though any animation in the page's markup that targets these brushes still has to be checked.

Construction order deserves care. The setters now walk the entry array, so it must exist before either can be called. It is built first thing in the constructor, and the constructor then colours the entries with every flag false, giving white borders and arrows in the unvisited brush as today. The arrows go through their setters instead of their fields at that point, so they raise a notification that probably has no listener yet, just as the borders already do.

What other code relies on stays in place. The border and arrow properties keep their names, types and public setters, and the cookie names and the "visited" value are unchanged, so marks already stored still count. One effect is worth knowing: a brush assigned to a border or arrow from outside is now replaced when one of the two page colours changes or on any load, whereas an unvisited border used to survive a load. Since the view owns these colours, that is the wanted outcome, and the comments that promise the old behaviour have to be reworded.

Tests should pin four things. A new view has white borders and unvisited arrows. An entry whose cookie goes from "visited" to absent across two Init calls ends with a white border and an unvisited arrow. Setting VisitedPageColor after a load changes the border and arrow of visited entries only, and setting UnvisitedPageColor changes only the arrows of unvisited ones. Finally, gameplan must go through every case without an arrow and without failing. The cookie handler and the server data are singletons, so the cookie cases probably need their state prepared through those; the colour setters can be exercised on a bare view.

@@ -4,7 +4,8 @@
  * it, the stats button is enabled and the days left are shown. HomeView, found in the page
  * resources under the key HomeViewDS, is the bound data. It loads the full team and paints a 256
  * by 256 helmet in the team's two colours when the team has none. It also colours the menu borders
- * and arrows from cookies that mark pages already visited. The constructor only sets up the menu;
+ * and arrows from cookies that mark pages already visited, and colours them again whenever one of
+ * the two page colours changes. The constructor only sets up the menu;
  * the purchase check and the data loads happen in Show.
  */
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Forwards to the view model, so setting the colour on the page reaches bindings through
-        /// HomeView's change notification.
+        /// HomeView's change notification. The menu borders and arrows that use the colour follow at
+        /// once.
         /// </summary>
         public SolidColorBrush UnvisitedPageColor
         {
@@ -193,8 +195,8 @@
     public class HomeView : DataView.DataView
     {
         /// <summary>
-        /// The default colours until the page's properties override them. The constructor also
-        /// seeds the three arrows from the unvisited brush.
+        /// The default colours until the page's properties override them. Setting either property
+        /// also recolours the menu entries.
         /// </summary>
         private SolidColorBrush m_UnvisitedPageColor = new SolidColorBrush(Colors.Blue);
 		private SolidColorBrush m_VisitedPageColor = new SolidColorBrush(Colors.Green);
@@ -319,6 +321,7 @@
                 {
                     m_UnvisitedPageColor = value;
                     RaisePropertyChanged("UnvisitedPageColor");
+                    ColorMenuEntries();
                 }
             }
         }
@@ -332,6 +335,7 @@
                 {
                     m_VisitedPageColor = value;
                     RaisePropertyChanged("VisitedPageColor");
+                    ColorMenuEntries();
                 }
             }
         }
@@ -434,19 +438,31 @@
             }
         }
 
+        /// <summary>
+        /// The border of every entry whose page is not visited. A single instance is kept, so
+        /// colouring an unchanged border again raises no notification.
+        /// </summary>
+        private readonly SolidColorBrush m_UnvisitedBorderColor = new SolidColorBrush(Colors.White);
+
+        /// <summary>
+        /// The menu entries whose colours depend on whether their page was visited.
+        /// </summary>
+        private readonly MenuEntry[] m_MenuEntries;
+
         public HomeView()
         {
-            // Assigned to the fields directly, so no notification is raised. All three arrows
-            // share the same brush instance as UnvisitedPageColor.
-            m_ArrowRoster = UnvisitedPageColor;
-            m_ArrowTraining = UnvisitedPageColor;
-            m_ArrowShop = UnvisitedPageColor;
-
-            // Borders start white and change only when Init finds the page marked visited.
-            BorderGameplan = new System.Windows.Media.SolidColorBrush(Colors.White);
-            BorderRoster = new System.Windows.Media.SolidColorBrush(Colors.White);
-            BorderTraining = new System.Windows.Media.SolidColorBrush(Colors.White);
-            BorderShop = new System.Windows.Media.SolidColorBrush(Colors.White);
+            // Built first, because the two colour setters go through the entries.
+            m_MenuEntries = new MenuEntry[]
+            {
+                // The gameplan entry has no arrow, so only its border is coloured.
+                new MenuEntry("GamePlanPage", brush => BorderGameplan = brush, null),
+                new MenuEntry("RosterMyTeamPage", brush => BorderRoster = brush, brush => ArrowRoster = brush),
+                new MenuEntry("TrainingPage", brush => BorderTraining = brush, brush => ArrowTraining = brush),
+                new MenuEntry("ShopPage", brush => BorderShop = brush, brush => ArrowShop = brush)
+            };
+
+            // No entry counts as visited until Init has read the cookies.
+            ColorMenuEntries();
         }
 
         public void Init()
@@ -455,43 +471,50 @@
             // at once.
             ServerData.Instance.SelectFullTeam(Identifier.Instance.IdTeam, OnFullTeamReceived);
 
-            // The gameplan entry has no arrow, so only its border changes. Borders have no else
-            // branch, so they keep their earlier value when the cookie is absent.
-            if (CookieHandler.Instance.GetCookie("GamePlanPage") == "visited")
-            {
-                BorderGameplan = VisitedPageColor;
-            }
-
-            if (CookieHandler.Instance.GetCookie("RosterMyTeamPage") == "visited")
-            {
-                BorderRoster = VisitedPageColor;
-                ArrowRoster = VisitedPageColor;
-            }
-            else
-            {
-                // Unlike the borders, each arrow is reset to the unvisited colour when its cookie
-                // is not "visited".
-                ArrowRoster = UnvisitedPageColor;
-            }
-
-            if (CookieHandler.Instance.GetCookie("TrainingPage") == "visited")
-            {
-                BorderTraining = VisitedPageColor;
-                ArrowTraining = VisitedPageColor;
-            }
-            else
-            {
-                ArrowTraining = UnvisitedPageColor;
-            }
-
-            if (CookieHandler.Instance.GetCookie("ShopPage") == "visited")
-            {
-                BorderShop = VisitedPageColor;
-                ArrowShop = VisitedPageColor;
-            }
-            else
-            {
-                ArrowShop = UnvisitedPageColor;
+            // The state is stored on each entry, so a later colour change can be applied without
+            // reading the cookies again.
+            foreach (MenuEntry entry in m_MenuEntries)
+            {
+                entry.IsVisited = CookieHandler.Instance.GetCookie(entry.CookieName) == "visited";
+            }
+
+            ColorMenuEntries();
+        }
+
+        /// <summary>
+        /// Colours the border and the arrow of every entry from its last known state. Both parts
+        /// are always assigned, so they cannot disagree about whether the page was visited.
+        /// </summary>
+        private void ColorMenuEntries()
+        {
+            foreach (MenuEntry entry in m_MenuEntries)
+            {
+                entry.SetBorder(entry.IsVisited ? VisitedPageColor : m_UnvisitedBorderColor);
+
+                if (entry.SetArrow != null)
+                {
+                    entry.SetArrow(entry.IsVisited ? VisitedPageColor : UnvisitedPageColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties the cookie that marks a page as visited to the parts of the menu that show it.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly string CookieName;
+            public readonly Action<SolidColorBrush> SetBorder;
+            /// <summary>Null when the entry has no arrow.</summary>
+            public readonly Action<SolidColorBrush> SetArrow;
+
+            public bool IsVisited;
+
+            public MenuEntry(string cookieName, Action<SolidColorBrush> setBorder, Action<SolidColorBrush> setArrow)
+            {
+                CookieName = cookieName;
+                SetBorder = setBorder;
+                SetArrow = setArrow;
             }
         }
     }
